The command language can only tap inputs. "button" puts a virtual button down for one frame and lets it go on the next, "pad A" does the same for a gamepad button, and "tap" or "drag" on a UI object always ends with the pointer lifted. Anything that reacts to an input being held, such as a charged attack, a run key or a press-and-hold on-screen control, cannot be driven from a script or a test.

Scripts need to put a virtual button, a gamepad button or a pointer down and leave it down across waits. They then need to release it later, the way a player lifts a finger. They also need to see what is still held. Pressing something twice or releasing something that is not down should produce a plain message rather than a silent no-op.

Every input command in Run is self-contained and finishes in a released state. "button" calls CrossPlatformInputManager.SetButtonDown, runs one Frame, then calls SetButtonUp and runs another. Pad, when given no value, calls Input.SetButton(name, true), runs two frames, then sets it false and runs two more. Drag builds a PointerEventData, sends pointer down, and optionally moves. It always finishes with pointer up, plus a click when nothing moved. Only axes persist: "axis" and "pad LT 1" set a value that stays until it is set again.

So the only thing a script can hold is an axis. For example, "button NmlAttack" followed by "wait 2" gives the game one frame with the button down and then sixty-one frames with it up. Any behaviour that counts how long a button stays down never sees more than a frame for a virtual button, or two for a gamepad one. The same holds for the pointer: a component that starts something in OnPointerDown and stops it in OnPointerUp only ever gets the two events one frame apart, or as many more as a drag's movement takes. A script that types "hold button NmlAttack" today just gets "unknown command: hold".

What I want is a pair of commands that split each tap into its two halves, with the held state kept between them. The grammar is "hold" or "release", then a kind, then a name. The kind is button (a virtual button), pad (an Input Manager button through the Input stand-in) or pointer (the active object of that name). The name is joined from words.Skip(2). Because Run splits into at most four words, "hold pointer Big Button" reaches the pointer code with the name "Big Button". That matches how "click" already takes names with spaces.

I considered adding flags to the existing commands instead, such as "button NmlAttack down" or a duration on "tap". A duration would run the whole hold inside one command, so a script could not look at texts, images or sounds while the input is down. That in-between state is exactly what a test needs to check. A trailing "down" word on "button" and "pad" would clash with "pad LT 1", where the second word is already an axis value. A separate verb with an explicit kind keeps the existing commands exactly as they are. That matters because tests already run "button OpenMenu" and "button NmlAttack" and expect the press-and-release.

The state needs to live in the static class, since Run is called once per line. I plan two string sets, one for held virtual buttons and one for held pad buttons, and a dictionary from name to PointerEventData for held pointers. The pointer entry has to keep the event data rather than just the object. The up and click on release should carry the same pointer data that went down, as Unity's own input module does. The pressed object is already stored in that data as pointerPress.

Pressing and lifting a pointer is currently written out inline in Drag. I want hold and release to behave exactly like the two ends of a tap, so I will pull those ends out. The pressing half creates the data with pointerPress set, sends pointer down, runs a frame and returns the data. The lifting half sends pointer up, sends a click if the pointer was not dragged, and runs a frame. Drag then uses both around its unchanged movement loop.

The click condition changes shape in that step. Drag now clicks when frames is zero, and the helper clicks when data.dragging is false. The two agree because the loop is the only place that sets dragging, and it runs exactly when frames is above zero. For "tap Foo" the helper sends down, a frame, up, click and a frame. For "drag Foo 30 0" it sends down, a frame, three drag frames of 10 pixels each, then up with no click and a frame. Both are what they are today.

Releasing a held pointer goes through the same lifting half, so "hold pointer OkButton" followed by "release pointer OkButton" ends in a click. That is what Unity does when a finger goes down and up on the same object, however long it stays down. It is also the player's view this file tries to keep.

Hold runs one frame after putting a button down, so that a following "texts" or "look" already sees the effect. For a pointer, the frame comes from the pressing half. Release also runs one frame. The single frame mirrors "key" and "click" and keeps the two commands cheap; any longer wait is the script's own "wait".

Edge cases matter more here than usual because the state outlives a line. Holding something already held should not call SetButtonDown a second time or press a second pointer on top of the first. It prints "already held: button NmlAttack" and leaves everything alone. Releasing something not held prints "not held: pad A". An unknown kind on hold prints a message naming the three kinds. On release, an unknown kind can never be held, so it falls into the "not held" message. An empty name, as in "hold button", gets a usage line instead of reaching SetButtonDown with an empty string. "hold" with no second word still fails on words[1], like every other command short of arguments.

A held pointer's object may be destroyed by a scene change before the release. The dictionary entry still has the data, and Unity's overloaded equality makes pointerPress compare equal to null. In that case I drop the entry, report that the object is gone, and still run the frame, rather than letting ExecuteEvents touch a destroyed object. I only add the button or pad name to its set after SetButtonDown or SetButton has returned, so a throw on an unregistered virtual button does not leave a phantom entry behind.

The existing tap commands have to stay consistent with the new state. If a script holds NmlAttack and then runs "button NmlAttack", that command ends with SetButtonUp, so the button is no longer down. The "button" case and the press branch of Pad therefore drop the name from their sets before pressing. Otherwise a later "held" would list a button the game sees as up.

A "held" command prints what is down in the same "  [kind] name" shape that "texts" and "sounds" use. This gives a script and a reader of its log a way to see the state that now lives between lines. The header comment and Pad's summary need a sentence each, because both now describe behaviour that the new state touches.

A test should hold a virtual button across a wait and check that CrossPlatformInputManager still reports it down until release. It should check that a pointer hold sends exactly one down, no up until release, and then an up and a click. It should check that "drag" and "tap" keep their event order. The messages for a double hold and for releasing something that is not held should be checked as well, and so should the fact that a plain "button" clears a hold from the "held" listing.

@@ -1,7 +1,9 @@
 // The typed commands: game time in fixed frames, clicks, pointer drags and taps, virtual buttons and
 // axes, keys, animation events, typing into a text field, the Facebook stand-in's user, the texts and images on
-// screen and the sounds playing.
+// screen and the sounds playing. Virtual buttons, gamepad buttons and pointers can also be held down across
+// waits and released later, as a player keeps a finger on them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,11 @@
     {
         public const float Frame = 1f / 30f;
 
+        /// <summary>Virtual buttons, gamepad buttons and pointers put down by "hold" and not yet released.</summary>
+        static readonly HashSet<string> HeldButtons = new HashSet<string>();
+        static readonly HashSet<string> HeldPads = new HashSet<string>();
+        static readonly Dictionary<string, PointerEventData> HeldPointers = new Dictionary<string, PointerEventData>();
+
         /// <summary>Runs one command line; false for quit.</summary>
         public static bool Run(string line, TextWriter output)
         {
@@ -34,6 +41,7 @@
                     Click(string.Join(" ", words.Skip(1)), output);
                     break;
                 case "button":
+                    HeldButtons.Remove(words[1]);
                     CrossPlatformInputManager.SetButtonDown(words[1]);
                     Engine.Step(Frame);
                     CrossPlatformInputManager.SetButtonUp(words[1]);
@@ -51,6 +59,15 @@
                     break;
                 case "pad":
                     Pad(words[1], words.Length > 2 ? words[2] : null);
+                    break;
+                case "hold":
+                    Hold(words[1], string.Join(" ", words.Skip(2)), output);
+                    break;
+                case "release":
+                    Release(words[1], string.Join(" ", words.Skip(2)), output);
+                    break;
+                case "held":
+                    Held(output);
                     break;
                 case "drag":
                     Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), output);
@@ -145,7 +162,7 @@
 
         /// <summary>
         /// The gamepad: "pad A" presses and releases an Input Manager button over two frames (as
-        /// "button" does for a virtual one); "pad LT 1" sets an axis, held until set again.
+        /// "button" does for a virtual one), ending any hold on it; "pad LT 1" sets an axis, held until set again.
         /// </summary>
         static void Pad(string name, string value)
         {
@@ -155,6 +172,7 @@
                 Engine.Step(Frame);
                 return;
             }
+            HeldPads.Remove(name);
             Input.SetButton(name, true);
             Engine.Step(Frame);
             Engine.Step(Frame);
@@ -175,9 +193,7 @@
                 return;
             }
             Vector2 move = new Vector2(dx, dy);
-            PointerEventData data = new PointerEventData(EventSystem.current) { pointerPress = go };
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-            Engine.Step(Frame);
+            PointerEventData data = Press(go);
             int frames = Mathf.CeilToInt(move.magnitude / 10f);
             for (int i = 0; i < frames; i++)
             {
@@ -187,8 +203,23 @@
                 ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
                 Engine.Step(Frame);
             }
+            Lift(go, data);
+        }
+
+        /// <summary>A pointer pressed on the object, then a frame run; the pointer's data for moving and lifting it.</summary>
+        static PointerEventData Press(GameObject go)
+        {
+            PointerEventData data = new PointerEventData(EventSystem.current) { pointerPress = go };
+            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+            Engine.Step(Frame);
+            return data;
+        }
+
+        /// <summary>The pointer lifted from the object, with a click if it was not dragged, then a frame run.</summary>
+        static void Lift(GameObject go, PointerEventData data)
+        {
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-            if (frames == 0)
+            if (!data.dragging)
             {
                 ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
             }
@@ -272,6 +303,115 @@
             return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts an input down and leaves it down across waits until released: "hold button Jump" a virtual
+        /// button, "hold pad A" an Input Manager button, "hold pointer Name" a pointer on the active object
+        /// of that name; then runs a frame.
+        /// </summary>
+        static void Hold(string kind, string name, TextWriter output)
+        {
+            if (name.Length == 0)
+            {
+                output.WriteLine("hold what? hold button, pad or pointer and a name");
+                return;
+            }
+            if (IsHeld(kind, name))
+            {
+                output.WriteLine("already held: " + kind + " " + name);
+                return;
+            }
+            switch (kind)
+            {
+                case "button":
+                    CrossPlatformInputManager.SetButtonDown(name);
+                    HeldButtons.Add(name);
+                    break;
+                case "pad":
+                    Input.SetButton(name, true);
+                    HeldPads.Add(name);
+                    break;
+                case "pointer":
+                    GameObject go = Find(name, output);
+                    if (go == null)
+                    {
+                        return;
+                    }
+                    HeldPointers.Add(name, Press(go));
+                    return;
+                default:
+                    output.WriteLine("cannot hold " + kind + "; hold button, pad or pointer");
+                    return;
+            }
+            Engine.Step(Frame);
+        }
+
+        /// <summary>
+        /// Lets go of an input put down by "hold", then runs a frame; a held pointer is lifted as in a tap,
+        /// with a click on its object.
+        /// </summary>
+        static void Release(string kind, string name, TextWriter output)
+        {
+            if (!IsHeld(kind, name))
+            {
+                output.WriteLine("not held: " + kind + " " + name);
+                return;
+            }
+            switch (kind)
+            {
+                case "button":
+                    HeldButtons.Remove(name);
+                    CrossPlatformInputManager.SetButtonUp(name);
+                    break;
+                case "pad":
+                    HeldPads.Remove(name);
+                    Input.SetButton(name, false);
+                    break;
+                case "pointer":
+                    PointerEventData data = HeldPointers[name];
+                    HeldPointers.Remove(name);
+                    if (data.pointerPress == null)
+                    {
+                        output.WriteLine("the object under pointer " + name + " is gone");
+                        break;
+                    }
+                    Lift(data.pointerPress, data);
+                    return;
+            }
+            Engine.Step(Frame);
+        }
+
+        static bool IsHeld(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "button":
+                    return HeldButtons.Contains(name);
+                case "pad":
+                    return HeldPads.Contains(name);
+                case "pointer":
+                    return HeldPointers.ContainsKey(name);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The inputs held down now, as "hold" put them.</summary>
+        static void Held(TextWriter output)
+        {
+            foreach (string b in HeldButtons)
+            {
+                output.WriteLine("  [button] " + b);
+            }
+            foreach (string p in HeldPads)
+            {
+                output.WriteLine("  [pad] " + p);
+            }
+            foreach (string n in HeldPointers.Keys)
+            {
+                output.WriteLine("  [pointer] " + n);
+            }
+        }
+
         /// <summary>The active object of that name, or null after telling the player there is none.</summary>
         static GameObject Find(string name, TextWriter output)
         {
